Loading a mapping template that does not exist silently returns blank settings under the requested name, so a caller cannot distinguish them from a stored template. Let callers ask the returned settings whether they are new and still unsaved, without changing what gets stored.

LoadTemplate has two outcomes: it deserializes the template file when the name is not blank and TemplateExists agrees, and otherwise it builds a fresh MappingSettings carrying the requested name. Both come back as the same type with nothing to separate them, and the comment above the branch admits as much. A screen that opens a mistyped or deleted template therefore shows empty mappings as though they had been saved that way.

I want the object to carry the answer itself, through a read-only IsNewTemplate. Callers could repeat the TemplateExists test beforehand, but that duplicates the blank-name rule and asks the disk a second time, possibly with a different answer. Throwing or returning null for a missing template is worse: one import task runner deliberately loads with string.Empty just to have an initialised object, and that has to keep working. Setting the flag in a constructor is also wrong, because the parameterless one is probably what XML deserialization uses, so loaded templates would be marked as new.

So the flag is raised only in the fallback branch. With no folder for "Invoices", LoadTemplate("Invoices") today gives blank settings named "Invoices" and no hint; afterwards it gives the same settings with IsNewTemplate true. LoadTemplate("") likewise reports true. If the folder exists, the deserialized object keeps the default false. Save has to lower the flag once Serialize returns, or settings just written would still claim to be unsaved; if Serialize throws, the flag stays up. Whether the serialization manager swallows write errors still has to be checked, since in that case the flag would drop too early.

The value describes this instance and not the template, so it must stay out of the stored XML: the property is marked XmlIgnore and the backing field is private and NonSerialized. Tests should pin down true for a blank and for a missing name, false for an existing template, false after Save, and saved XML that contains no trace of the flag.

@@ -27,6 +27,18 @@
         [XmlElement]
         public MetadataSettings MetadataSettings = new MetadataSettings();
 
+        [NonSerialized]
+        private bool m_IsNewTemplate;
+
+        /// <summary>
+        /// Returns True If LoadTemplate Found No Such Template And The Settings Are Not Saved Since.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNewTemplate
+        {
+            get { return m_IsNewTemplate; }
+        }
+
         public MappingSettings()
             : base("")
         { }
@@ -48,8 +60,7 @@
             MappingSettings mappingSettings;
 
             // A blank name or a missing template folder yields a new, unsaved settings object
-            // carrying that name, so a caller cannot tell a loaded template from a fresh one by
-            // the result alone.
+            // carrying that name; IsNewTemplate lets a caller tell it from a loaded template.
             if ((templateName != "") && TemplateExists(templateName))
             {
                 mappingSettings = Pelvera.Windows.Application.Data.XmlSerializationManager<MappingSettings>.Deserialize(MappingBase.GetTemplateFile(templateName));
@@ -57,6 +68,7 @@
             else
             {
                 mappingSettings = new MappingSettings(templateName);
+                mappingSettings.m_IsNewTemplate = true;
             }
             return mappingSettings;
         }
@@ -119,6 +131,9 @@
         public void Save()
         {
             Pelvera.Windows.Application.Data.XmlSerializationManager<MappingSettings>.Serialize(this, MappingSettingsFile);
+
+            // From here on the settings are a stored template.
+            m_IsNewTemplate = false;
         }
 
         /// <summary>
